When a multi-selection spans several rooms, the bulk summary only lists the room names, e.g. "Rooms: Hall B, Hall A". It gives no hint of how the decks are split between them. The summary should show how many selected decks belong to each room, largest group first.

Today `RefreshBulk` builds `rooms` as the distinct room labels of the selection, with decks lacking a `RoomId` labelled "no room". The summary's second line is either "All for X" when there is one label, or "Rooms: " followed by the labels joined in order of first appearance. Before sending or moving a mixed selection, a user wants to know where most of the decks sit. The summary throws away the counts even though they are one grouping away.

I keep `rooms` as it is, because the single-room check, `rooms[0]` in the send button label and the room preselection all depend on it. Only the multi-room branch of the summary changes. It will use a small static helper that groups the decks by the same label, orders the groups by count descending, and formats each as "Name (n)". The label logic moves into its own `RoomLabel` method. That way the distinct list and the breakdown cannot drift apart on what "no room" means. The status line already groups and counts by `StatusText`, so a count per room is consistent with it. Reusing `Count` for this would not fit, since that helper phrases one action count against the total.

Take a selection where the first deck is in Hall B and the next two are in Hall A. The summary now reads "Rooms: Hall B, Hall A" and will read "Rooms: Hall A (2), Hall B (1)". With two decks in Hall A and one with no room it gives "Rooms: Hall A (2), no room (1)". When all three share Hall A, `rooms.Count` is 1 and "All for Hall A" stays as it is. `GroupBy` keeps first-appearance order and `OrderByDescending` is stable, so rooms with equal counts keep selection order. The order is therefore deterministic, which a test can rely on.

The visible differences are the counts and the reordering by size in the multi-room line. Nothing else in the panel changes. A test should cover a mixed selection including a deck with no `RoomId`, the tie-ordering case, and a single-room selection to confirm the "All for" text still appears.

@@ -105,10 +105,11 @@
         // The status line groups by StatusText, giving for example "3 new · 2 sent".
         var counts = sel.GroupBy(d => d.StatusText).Select(g => $"{g.Count()} {g.Key.ToLowerInvariant()}");
         // Decks with no RoomId count as "no room". If every deck shares one entry, the summary
-        // reads "All for" that room.
-        var rooms = sel.Select(d => d.RoomId == null ? "no room" : d.RoomName).Distinct().ToList();
+        // reads "All for" that room; otherwise each room is listed with how many selected decks
+        // it holds, largest first, e.g. "Rooms: Hall A (3), no room (1)".
+        var rooms = sel.Select(RoomLabel).Distinct().ToList();
         BulkSummary.Text = string.Join(" · ", counts) + "\n"
-            + (rooms.Count == 1 ? $"All for {rooms[0]}" : "Rooms: " + string.Join(", ", rooms));
+            + (rooms.Count == 1 ? $"All for {rooms[0]}" : "Rooms: " + RoomBreakdown(sel));
         // Only the first 12 names are listed: with 15 selected, BulkMore reads "and 3 more".
         BulkNames.ItemsSource = sel.Take(12).ToList();
         BulkMore.Text = sel.Count > 12 ? $"and {sel.Count - 12} more" : "";
@@ -139,6 +140,15 @@
     /// </summary>
     private static string Count(int n, int total) => n == total ? (total == 2 ? "both" : $"all {total}") : $"{n}";
 
+    private static string RoomLabel(Deck d) => d.RoomId == null ? "no room" : d.RoomName;
+
+    /// <summary>
+    /// Lists each room with its deck count, most decks first and ties kept in selection order.
+    /// For example, two decks in Hall A and one with no room give "Hall A (2), no room (1)".
+    /// </summary>
+    private static string RoomBreakdown(IEnumerable<Deck> decks) =>
+        string.Join(", ", decks.GroupBy(RoomLabel).OrderByDescending(g => g.Count()).Select(g => $"{g.Key} ({g.Count()})"));
+
     private void BulkClear_Click(object sender, RoutedEventArgs e) => DeckList.UnselectAll();
 
     private void BulkCheck_Click(object sender, RoutedEventArgs e)
